The payment collection can only be built up one element at a time or appended to, so callers that need to splice several payments in at a position, drop a run of them, or pull out a slice must write index loops by hand, and those loops are easy to get wrong when indexes shift. Appending a collection to itself is also broken today: the call never finishes. The collection should offer range insertion, range removal and range extraction with checked bounds, and every range operation should accept the collection itself as its source.

The collection is a thin typed wrapper over CollectionBase. Every mutating operation it exposes works on a single element: Add, Insert, Remove and the indexer setter each touch one slot through the List view. The only operations that handle several payments at once are the two AddRange overloads, and they can only append at the end. Anything else a caller wants (put three payments at position 1, drop the second and third payment, hand a slice of the payments to something else) has to be written as a loop over Insert, RemoveAt or the indexer at each call site.

Those hand-written loops are where mistakes creep in. Inserting several items at one position needs the target index to advance with each insert or the order comes out reversed. Removing a run with RemoveAt at increasing indexes skips every other element, because the list closes up after each removal. Each caller that does this by hand has its own chance to get it wrong, and the collection is the one place that knows its own index behaviour.

There is also a real defect in the existing AddRange that takes a CardPaymentCollection. Its loop condition is i < value.Count and is re-evaluated on every pass. When a caller passes the collection itself, each this.Add(value[i]) makes value.Count one larger, so i never catches up. For a collection holding A and B, the first pass appends A and Count becomes 3, the second appends B and Count becomes 4, the third reads value[2], which is the A just appended, and so on until memory runs out. Appending a collection to itself is a reasonable thing to ask for, and the array overload does not have this problem because an array's Length cannot change under it.

The fix for AddRange is small: read the count once into a local before the loop and iterate up to that. Appending never moves the elements already present, so value[i] for every i below the original count still names the same payment it named when the call started. With A and B, the new code reads count as 2, appends A and then B, and stops with A, B, A, B. A null argument still throws NullReferenceException, now on the read of Count just before the loop instead of inside the loop condition, and the comment on the copy constructor that relies on this stays true. Passing another collection behaves exactly as before.

For the new operations I follow the shape the framework already uses for ArrayList and List: InsertRange taking an index and either an array or another collection, RemoveRange taking an index and a count, and GetRange taking an index and a count and returning a new CardPaymentCollection. Callers will recognise the signatures, and the array and collection pair mirrors the two AddRange overloads already here. I considered reaching into InnerList and calling its own range methods, but every existing operation in this class deliberately goes through List, and the header comment says so; going through List keeps CollectionBase's OnInsert, OnRemove and OnValidate hooks firing for each element, so a subclass that overrides them sees range operations the same way it sees single ones.

InsertRange with an array inserts each element at index plus its position in the array, so the first array element lands at index and the rest follow in order. For a collection holding A, B, C, inserting X and Y at 1 gives A, X, Y, B, C. An index equal to Count appends. I check the index explicitly before the loop. List.Insert would already throw for an index past Count on the first element, but with an empty array it would never be called, so a bad index would pass silently; checking up front makes the result not depend on whether the array happens to be empty. A null array throws NullReferenceException on Length, matching the documented behaviour of the array AddRange.

The collection overload of InsertRange cannot simply loop over value by index the way AddRange does, because inserting into the middle of a list moves the elements after the insertion point. If value is the collection itself, reading value[i] while inserting picks up elements that have just been inserted. With A and B and an insert at 0, the first step puts A at 0, giving A, A, B, and the second step reads value[1], which is now A again. So this overload first copies the source into a CardPayment array of the source's length using the collection's own CopyTo, then delegates to the array overload. Inserting A, B into itself at 1 then gives A, A, B, B, as a caller would expect. A null source throws NullReferenceException when Count is read, as the other collection-taking methods do.

RemoveRange and GetRange both need the same bounds check, so I put it in a private CheckRange method near the end of the class. It rejects a negative index and a negative count with ArgumentOutOfRangeException naming the parameter and its value, and rejects a range that runs past the end with ArgumentException. The last test is written as Count minus index being less than count rather than index plus count exceeding Count, so that a very large index or count cannot overflow into a negative sum and slip through. An index equal to Count with a count of zero passes and does nothing, which matches how an empty range at the end is treated elsewhere in the framework.

RemoveRange checks first and then removes from the last index of the range back to the first. Walking backwards means each RemoveAt leaves the remaining targets at the indexes they started at, and it moves fewer trailing elements than removing at the start index repeatedly. For A, B, C, D, removing two from index 1 removes C and then B and leaves A, D. Because the range is validated before the first removal, a bad range throws and the collection is left exactly as it was, instead of losing some elements and then failing.

GetRange checks the range, then builds a new CardPaymentCollection and adds this[index] through this[index + count - 1] in order. For A, B, C, D, GetRange(1, 2) returns a collection holding B and C. The result shares the same CardPayment objects rather than copies, consistent with the two copy constructors, and I say so in its summary and in the header comment so nobody expects an independent snapshot of the payment objects themselves.

Nothing existing changes for callers other than the self-append. Add, Insert, Remove, the indexer, the enumerator and ToExtendedString are untouched. Code that builds a TransactionDoneWithMultiplePayments from a collection and later prints it through ToExtendedString gets exactly the same text. The new public methods are all additions, and the only new private member is the range check.

I also update the header comment, which currently describes the type as having a typed enumerator and a text dump; it should mention the range operations, that GetRange shares payments just as the copy constructors do, and that range operations may take the collection itself as their source and work from the elements present when the call began. The comment inside AddRange explains why the count is captured up front, since someone tidying the loop back into the old shape would reintroduce the endless loop.

Tests should pin down the self-append, which must terminate and yield A, B, A, B; self-insertion at the start, middle and end; InsertRange at Count appending; InsertRange with an out-of-range index and an empty array throwing; RemoveRange at both ends and across the whole collection; RemoveRange with an overlong range throwing and leaving the count unchanged; GetRange returning the same object references in order; and GetRange(Count, 0) returning an empty collection without throwing.

One thing to keep in mind rather than handle: an enumeration already in progress over the collection will see the same invalidation after a range operation as after any single Add or RemoveAt, because every element still goes through List. That is the behaviour the enumerator documentation already describes, so no change is needed there.

@@ -1,8 +1,10 @@
 /*
- * A typed list of CardPayment objects built on CollectionBase, with a typed enumerator and a text
- * dump. Every add, insert, remove and index operation goes through the base class's List view, so
- * elements live in the storage CollectionBase owns. Both copy constructors append element by
- * element, so the new collection shares the same CardPayment objects rather than copies of them.
+ * A typed list of CardPayment objects built on CollectionBase, with a typed enumerator, range
+ * operations and a text dump. Every add, insert, remove and index operation goes through the base
+ * class's List view, so elements live in the storage CollectionBase owns. Both copy constructors
+ * append element by element, so the new collection shares the same CardPayment objects rather
+ * than copies of them; GetRange shares them the same way. Range operations accept the collection
+ * itself as their source and work from the elements it held when the call began.
  */
 namespace TorvoZo.ElectronicPayment
 {
@@ -63,7 +65,11 @@
         
         public void AddRange(CardPaymentCollection value)
         {
-            for (int i = 0; (i < value.Count); i = (i + 1))
+            // The count is read once, so a collection can append itself: Count grows with every
+            // Add, and re-reading it in the loop condition would never let the loop end.
+            int count = value.Count;
+
+            for (int i = 0; i < count; i++)
             {
                 this.Add(value[i]);
             }
@@ -77,6 +83,24 @@
         public void CopyTo(CardPayment[] array, int index)
         {
             List.CopyTo(array, index);
+        }
+
+        /// <summary>
+        /// Returns a new collection holding count payments starting at index, in list order. Like
+        /// the copy constructors it shares the CardPayment objects rather than copying them.
+        /// </summary>
+        public CardPaymentCollection GetRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+
+            CardPaymentCollection result = new CardPaymentCollection();
+
+            for (int i = index; i < index + count; i++)
+            {
+                result.Add(this[i]);
+            }
+
+            return result;
         }
         
         public int IndexOf(CardPayment value)
@@ -90,6 +114,34 @@
         {
             List.Insert(index, value);
         }
+
+        /// <summary>
+        /// Inserts the payments at index in array order, so the first element ends up at index.
+        /// An index of Count appends. The index is checked before anything is inserted, even for an
+        /// empty array; a null array throws NullReferenceException when Length is read.
+        /// </summary>
+        public void InsertRange(int index, CardPayment[] value)
+        {
+            if ((index < 0) || (index > this.Count))
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must lie between zero and Count.");
+            }
+
+            for (int i = 0; i < value.Length; i++)
+            {
+                List.Insert(index + i, value[i]);
+            }
+        }
+
+        public void InsertRange(int index, CardPaymentCollection value)
+        {
+            // Take the elements first: inserting a collection into itself shifts the very items
+            // being read, so reading value by index while inserting would repeat some of them.
+            CardPayment[] items = new CardPayment[value.Count];
+            value.CopyTo(items, 0);
+
+            this.InsertRange(index, items);
+        }
         
         /// <summary>
         /// The new modifier hides CollectionBase.GetEnumerator, so foreach over a
@@ -104,6 +156,22 @@
         {
             // Only the first match by Equals is removed.
             List.Remove(value);
+        }
+
+        /// <summary>
+        /// Removes count payments starting at index. The range is checked before anything is
+        /// removed, so a bad range leaves the collection as it was.
+        /// </summary>
+        public void RemoveRange(int index, int count)
+        {
+            this.CheckRange(index, count);
+
+            // Removing from the end of the range backwards keeps the indexes still to be removed
+            // in place and moves fewer of the elements that follow.
+            for (int i = index + count - 1; i >= index; i--)
+            {
+                List.RemoveAt(i);
+            }
         }
 
         public string ToExtendedString()
@@ -123,6 +191,25 @@
             return result.ToString();
         }
         
+        private void CheckRange(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "Count must not be negative.");
+            }
+
+            // Written as a difference so that a large index or count cannot overflow the check.
+            if (this.Count - index < count)
+            {
+                throw new ArgumentException("Index and count do not denote a range of payments in the collection.");
+            }
+        }
+
         public class PaymentEnumerator : System.Collections.IEnumerator
         {
             private System.Collections.IEnumerator baseEnumerator;
